The car/driver graphs have no quick way to select or deselect all curves. A user has to tick or untick every car or driver one by one, which is slow when a session has many entries. The chart needs one action that selects all loaded cars or drivers and another that clears the selection.

Both actions must respect where the selection currently comes from. With global selection on, the shared per-event flags must be updated the same way a manual selection updates them. Otherwise only the view's own selection should change. Watched-only mode must behave as it does today.

Today the only way the shared selection flags change from the presenter side is `ViewSelectionChanged`. The view calls it after the user changes the selection by hand. With `ShowGlobalSelection` on, it reads `View.GetCurrentSelection()` and walks every driver or car selection entry for the current event. It sets `ShowInGraph` to whether the entry's `KeyName` or `CarNumber` is in that selection, then writes the list back through `SetDriverSelection` or `SetCarSelection`. In both modes it then calls `LoadSelectedData`. Nothing lets the presenter set the selection wholesale, so "select everything" or "select nothing" means the user touches each curve.

The presenter already has the data needed to build such a selection. `_carsOrDrivers` holds exactly the entries currently graphed. It is already filtered by `ShowWatchedOnly`, because `RefreshAllData` skips unwatched entries in that mode. Each entry carries a `KeyName`, and the presenter already passes lists of `KeyName` values to `View.SelectCarsOrDrivers`. The local-selection fallback in `GetSelectedCarsOrDrivers` does the same. So "all" naturally means the `KeyName` of every loaded entry, and "none" means an empty list.

I expose the two actions as commands, next to `CmdRefresh` and created lazily in the same way with `RelayCommand`. The view can bind them to buttons or menu items like the existing refresh command. Both commands route into one protected method that takes a flag for select-all versus clear. This keeps a single code path and lets derived graphs call it directly if they need to.

The interesting part is global mode. The loop in `ViewSelectionChanged` that maps a selection onto the service flags is exactly what select-all and clear need. It also has the watched-only rule: entries that are not watched among the loaded ones are skipped, so their stored flag keeps its previous value. I do not want a second copy of that loop with a chance of drifting. So I move the body of the `if (ShowGlobalSelection)` block into a private helper that takes the selection as `IEnumerable<string>`. `ViewSelectionChanged` becomes a call to that helper with `View.GetCurrentSelection()`, followed by `LoadSelectedData` as before. `Contains` on the parameter resolves to the LINQ extension, which hands off to the collection's own `Contains` when the argument is a list. The membership test therefore gives the same answers it gives today. The new method calls the same helper with the all-or-nothing list.

After the flags are stored in global mode, the view still shows the old ticks. I call the existing `SelectCarsOrDrivers`, which reads the flags back through `GetSelectedCarsOrDrivers` and pushes them to the view. That is the same sequence the `ShowGlobalSelection` setter and the car/driver-changed messages use. In local mode there are no flags to store. I hand the list straight to `View.SelectCarsOrDrivers`, and `LoadSelectedData` then lets the derived class reload the curves. `GetSelectedCarsOrDrivers` reads `View.GetLocalSelection()` in local mode, so this relies on the view's selection method updating what the local selection returns. That is probably how the view works, but it still has to be checked.

I considered an alternative: set the view's selection in both modes and then simply call `ViewSelectionChanged`, letting it copy `GetCurrentSelection` into the service. That depends on the view updating its current selection synchronously inside `SelectCarsOrDrivers`. It would also push a selection that, in watched-only mode, differs from what the flags end up saying. Writing the flags first and reading them back keeps the service as the source of truth in global mode. The view then shows exactly what is stored.

Here is a worked example in car mode with global selection on. Loaded cars are 7, 12 and 33, and the flags are {7: true, 12: false, 33: false}. Select-all builds ["7","12","33"], the helper sets all three to true, and `SelectCarsOrDrivers` sends ["7","12","33"] to the view. Clear builds [] and all three become false. Take the same cars with `ShowWatchedOnly` on where only 7 and 12 are watched, and a flag of true on car 5, which is not loaded. Clear sets 7 and 12 to false but leaves car 5 true, exactly as a manual deselection does today. The view then receives ["5"], the same as today's handling of stored flags for entries that are not loaded. This assumes that in car mode a loaded entry's `KeyName` equals the service's `CarNumber`. That is probably true, since the presenter already mixes both into the same view call.

The key list is copied from `_carsOrDrivers` under `_lockSyncDatatable`, because `RefreshAllData` and `ClearData` mutate that list from worker tasks. The rest runs outside the lock. The helper's `Any` over `_carsOrDrivers` stays unlocked, as it is today in `ViewSelectionChanged`. I keep that unchanged to avoid altering existing locking behaviour. The whole new method sits in a try/catch that logs with `Logger.Warn` in the same message shape as `Refresh`. A failure in the selection service then only logs and does not reach the command binding.

There are a few edge cases. With nothing loaded, for example during data initialization when `LoadData` skips `RefreshAllData`, select-all builds an empty list and behaves like clear. In global mode that still writes every eligible flag to false. This is consistent with "select all of what is shown", though slightly surprising, and I accept it. Calling `SelectCarsOrDrivers` goes through `GetSelectedCarsOrDrivers`, which consumes `_carsWithoutData` if it is still set. That is the same side effect as the existing callers, and it only matters in the short window during initialization. In local mode a clear hands the view an empty list. If the view then returns an empty list rather than null from `GetLocalSelection`, the watched fallback does not kick in and the chart stays empty, which is what clear should mean. This must be confirmed against the view.

The refactor does not change `ViewSelectionChanged`'s behaviour. The same entries are fetched, the same ones are skipped, the same flags are set, the same service setter is called, and `LoadSelectedData` still runs in both modes. Its doc comment example still holds. I also extend the class header comment with one sentence saying the selection can be set wholesale. That comment currently describes only the two sources of selection.

A test should pin down five things. First, in global car mode with no watched-only filter, select-all sets `ShowInGraph` to true for every loaded entry and to false for any other event entry, and clear sets them all to false, each followed by one `SetCarSelection` call. Second, with watched-only on, unwatched entries keep their previous flag. Third, in driver mode `SetDriverSelection` is used and matched by `KeyName`. Fourth, in local mode the service is never written and `View.SelectCarsOrDrivers` receives all loaded `KeyName` values or an empty list. Fifth, an existing `ViewSelectionChanged` test with view selection {"7","12"} still yields 7 and 12 true and 33 false.

@@ -6,6 +6,8 @@
  * _lockSyncDatatable, has the derived class fill them through SetData, and hands everything to the
  * view. Incoming MVP messages either restart initialization or only reload the selection, and
  * AfterProcessLoopAction redraws the chart once each time _doAfterProcessLoopAction is set to 1.
+ * The selection can also be set wholesale, to every loaded entry or to none, through the same
+ * source the selection is read from.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -88,6 +90,8 @@
         #region Private members
 
         private ICommand _cmdRefresh;
+        private ICommand _cmdSelectAll;
+        private ICommand _cmdClearSelection;
         /// <summary>
         /// Entries the service offers that were not loaded last time, captured in
         /// BeginInitializing. GetSelectedCarsOrDrivers adds their keys to the selection once and
@@ -242,6 +246,18 @@
         /// initialization plus a forced redraw.
         /// </summary>
         public ICommand CmdRefresh => _cmdRefresh ?? (_cmdRefresh = new RelayCommand((object o) => Refresh()));
+
+        /// <summary>
+        /// Created on first use. Selects every loaded car or driver, in the service's ShowInGraph
+        /// flags with global selection on and in the view's local selection otherwise.
+        /// </summary>
+        public ICommand CmdSelectAll => _cmdSelectAll ?? (_cmdSelectAll = new RelayCommand((object o) => SetWholeSelection(true)));
+
+        /// <summary>
+        /// Created on first use. Deselects every car or driver, in the same place CmdSelectAll
+        /// writes to.
+        /// </summary>
+        public ICommand CmdClearSelection => _cmdClearSelection ?? (_cmdClearSelection = new RelayCommand((object o) => SetWholeSelection(false)));
 
 
         #endregion
@@ -348,44 +364,52 @@
         {
             if (ShowGlobalSelection)
             {
-                var currentSelection = View.GetCurrentSelection();
-                if (_driversMode)
-                {
-                    var driversSelection = _srvCarSelection.GetAllDriverSelectionByEvent(_srvCtxSelector.CurrentEventId).ToList();
-                    foreach (var driverSelection in driversSelection)
+                StoreGlobalSelection(View.GetCurrentSelection());
+            }
+
+            LoadSelectedData();
+        }
+
+        /// <summary>
+        /// Copies the given keys into the service's ShowInGraph flags for the current event, using
+        /// KeyName for drivers and CarNumber for cars.
+        /// </summary>
+        private void StoreGlobalSelection(IEnumerable<string> currentSelection)
+        {
+            if (_driversMode)
+            {
+                var driversSelection = _srvCarSelection.GetAllDriverSelectionByEvent(_srvCtxSelector.CurrentEventId).ToList();
+                foreach (var driverSelection in driversSelection)
+                {
+                    // In watched-only mode, drivers that are not watched among the loaded
+                    // entries are skipped, so their stored flag keeps its previous value
+                    // instead of becoming false.
+                    if (ShowWatchedOnly &&
+                        !_carsOrDrivers.Any(p => p.Id == driverSelection.DriverId && p.Watch))
                     {
-                        // In watched-only mode, drivers that are not watched among the loaded
-                        // entries are skipped, so their stored flag keeps its previous value
-                        // instead of becoming false.
-                        if (ShowWatchedOnly &&
-                            !_carsOrDrivers.Any(p => p.Id == driverSelection.DriverId && p.Watch))
-                        {
-                            continue;
-                        }
-
-                        driverSelection.ShowInGraph = currentSelection.Contains(driverSelection.KeyName);
+                        continue;
                     }
 
-                    _srvCarSelection.SetDriverSelection(driversSelection);
-                }
-                else
-                {
-                    var carsSelection = _srvCarSelection.GetAllCarSelectionByEvent(_srvCtxSelector.CurrentEventId).ToList();
-                    foreach (var carSelection in carsSelection)
+                    driverSelection.ShowInGraph = currentSelection.Contains(driverSelection.KeyName);
+                }
+
+                _srvCarSelection.SetDriverSelection(driversSelection);
+            }
+            else
+            {
+                var carsSelection = _srvCarSelection.GetAllCarSelectionByEvent(_srvCtxSelector.CurrentEventId).ToList();
+                foreach (var carSelection in carsSelection)
+                {
+                    if (ShowWatchedOnly &&
+                        !_carsOrDrivers.Any(p => p.Id == carSelection.CarId && p.Watch))
                     {
-                        if (ShowWatchedOnly &&
-                            !_carsOrDrivers.Any(p => p.Id == carSelection.CarId && p.Watch))
-                        {
-                            continue;
-                        }
-
-                        carSelection.ShowInGraph = currentSelection.Contains(carSelection.CarNumber);
+                        continue;
                     }
-                    _srvCarSelection.SetCarSelection(carsSelection);
-                }
-            }
-
-            LoadSelectedData();
+
+                    carSelection.ShowInGraph = currentSelection.Contains(carSelection.CarNumber);
+                }
+                _srvCarSelection.SetCarSelection(carsSelection);
+            }
         }
 
         public void ViewXLastScaleChanged()
@@ -698,6 +722,40 @@
         }
 
         /// <summary>
+        /// Selects every loaded entry when selectAll is true, or none otherwise. With global
+        /// selection on, the service flags are written (watched-only rules as in
+        /// ViewSelectionChanged) and read back into the view; otherwise only the view's selection
+        /// changes. The derived class then reloads the selected data.
+        /// </summary>
+        protected void SetWholeSelection(bool selectAll)
+        {
+            try
+            {
+                List<string> selection;
+                lock (_lockSyncDatatable)
+                {
+                    selection = selectAll ? _carsOrDrivers.Select(p => p.KeyName).ToList() : new List<string>();
+                }
+
+                if (ShowGlobalSelection)
+                {
+                    StoreGlobalSelection(selection);
+                    SelectCarsOrDrivers();
+                }
+                else
+                {
+                    View.SelectCarsOrDrivers(selection);
+                }
+
+                LoadSelectedData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"{GetType().Name}.SetWholeSelection - failed : ex={ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// In global mode the keys come from the service's ShowInGraph entries, using KeyName for
         /// drivers and CarNumber for cars. Otherwise they come from the view's local selection.
         /// </summary>
